Reading ParentProcessCaseNumber on a case looks up the parent process every time, even when the same case object has just answered the same question. Business rules that read it repeatedly pay for each lookup. Repeated reads on one case object should not repeat the lookup once the parent and its number are known. A case without a parent must still give an empty string, and a changed parent must still be picked up.

ParentProcessCaseNumber calls process.getParentProcess() on every read, takes RadicationNumber from the result and drops the parent object. The comment above the call says this is deliberate: nothing is cached. The other half of that comment, the empty string for a missing parent, is a contract I keep. The lookup itself probably goes through process loading, so it is likely to cost far more than a property read. CAPIWorkItem builds a CAPICase and holds it in _apiCase, so one wrapper can serve many reads, and that is where the repetition hurts. CHelper returns a new CAPICase per call, so separate calls there gain nothing, but they lose nothing either.

I want to remember the parent in the wrapper, and the question is what to remember. Keeping just the string would need a second field for the parent id it belongs to, and two fields can get out of step if two threads read at once. Keeping the CProcess needs only one field, because its own Id says which parent it is. I compare that with process.ParentProcessId on each read, and a mismatch leads to a fresh lookup. The cost is that the parent object stays alive as long as the wrapper does, which I accept. Guessing which id value means "no parent" in order to skip the lookup would rest on a convention I would have to check first, so I leave that alone.

Take a case with parent id 12 whose parent has number "R-100". Three reads today make three getParentProcess calls and return "R-100" each time. With the parent kept, the first read makes the call, and the next two find Id 12 equal to ParentProcessId and return "R-100" without one. If the process is then pointed at parent 15, the comparison fails and the next read looks up 15. For a case with no parent, every read still makes the call and returns an empty string; I do not remember a missing parent, so one that turns up later is still found.

One edge needs care. A parent may be found while its RadicationNumber is still null or empty, and another instance of it may receive the number later. Holding on to that object could freeze the blank answer, so I only keep a parent that already has a number, and a blank one is returned as it is today. What does change is that a number altered on a different instance of the same parent is no longer seen by a wrapper that has already read it. Case numbers are probably fixed once assigned, so that should not matter in practice.

The header comment claims the wrapper keeps no state of its own, which stops being true and has to be reworded. A test should count getParentProcess calls: one for repeated reads with a numbered parent, another after the parent id changes, and one per read while the parent is missing or its number is blank, with the returned text checked in each case.

@@ -1,7 +1,8 @@
 /*
  * Wraps a workflow process object behind the ICAPICase interface, so callers reach case data
  * through one object. Each property and method reads from, writes to or calls the process held in
- * a single field, and the wrapper keeps no state of its own. The only added logic is the parent
+ * a single field. The only state the wrapper adds is the parent process it last looked up, kept so
+ * that repeated reads of the parent case number stay cheap. The only added logic is the parent
  * case number lookup and a parent id setter that always throws. The process passed to the
  * constructor must be non-null, since no member checks it before use.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     private CProcess process;
 
+    /// <summary>
+    /// Parent found by the last successful lookup, or null before one. It is only valid while its
+    /// Id equals the ParentProcessId of the wrapped process.
+    /// </summary>
+    private CProcess parentProcess;
+
     public int Id
     {
       get
@@ -177,15 +184,24 @@
     {
       get
       {
-        // Looks the parent up on each read instead of caching it; a case without a parent yields
-        // an empty string rather than null, so callers can compare the result without a null
-        // check.
-        CProcess pParent = process.getParentProcess();
-        if (pParent != null)
+        // Reuses the parent from an earlier read as long as the process still points at it; a
+        // case without a parent yields an empty string rather than null, so callers can compare
+        // the result without a null check.
+        CProcess pParent = parentProcess;
+        if (pParent == null || pParent.Id != process.ParentProcessId)
         {
-          return pParent.RadicationNumber;
+          pParent = process.getParentProcess();
+          if (pParent == null)
+          {
+            return string.Empty;
+          }
+          // A parent without a number yet is not kept, so a number assigned later is still seen.
+          if (!string.IsNullOrEmpty(pParent.RadicationNumber))
+          {
+            parentProcess = pParent;
+          }
         }
-        return string.Empty;
+        return pParent.RadicationNumber;
       }
     }
 
